A rocket that misses and tumbles to the ground makes at most one plop, however many times it bounces, although the plop counter allows two and a minimum gap between them is already timed. If that first contact comes within a quarter of a second of launch, the rocket is silent for good. We want bounces after the first contact to be heard too, up to the existing limit of two and spaced by the existing gap, and a point-blank first contact to be heard as well. Later contacts must never explode or score, and an exploded rocket must not plop.

The plop bookkeeping promises more than it delivers. nbSoundPlop is described as a count that stops the sound once it reaches 2, and timeBTW2Plop is compared with 0.25 so that two plops cannot crowd each other. Both only make sense if one rocket can plop more than once. Today it cannot, so the limit is never reached by playing sounds, and the gap never separates anything.

The cause is the order of things in OnCollisionEnter. The method returns at once when ALife is false, and the first contact that gets past that check ends by setting ALife to false and turning gravity on. The plop branch sits between those two points, so it is reachable exactly once per rocket. Every bounce that follows, which is precisely when a falling rocket should knock about, is thrown away before the count or the timer is looked at.

FixedUpdate supports this reading. It advances timeBTW2Plop before it checks ALife, so the timer keeps running after the flight is over. Apart from FixedUpdate's own check that stops it at 0.25, the only thing that reads that timer is the plop condition, which by then can no longer be reached. Somebody clearly meant the spent rocket to go on making noise, and the early return in the collision handler defeats it.

There is a second hole in the same logic. Start sets timeBTW2Plop to 0, so the gap also applies between launch and the first contact, where there is no earlier plop to keep clear of. A rocket that touches something in its first quarter second fails the comparison, loses ALife anyway, and stays mute for the rest of its life. The wait should only follow a plop, so the timer ought to start already full.

Take a rocket that hits plain ground one second after launch and bounces at 1.4, 1.9 and 2.3 seconds. At present the contact at 1.0 finds a count of 0 and a timer past 0.25, so it plops and the count becomes 1. The other three contacts return immediately and nothing is heard. With the new behaviour 1.0 plops, 1.4 finds the timer past 0.25 again and plops, the count reaches 2, and the last two are silent.

Now take a rocket that meets a wall 0.1 seconds after launch. Under the present lines timeBTW2Plop is about 0.1, the comparison with 0.25 fails, and no contact of that rocket ever sounds. When Start fills the timer to 0.25, the same contact satisfies the condition, plays the plop, sets the count to 1 and the timer to 0. A bounce 0.1 seconds later is still held back, as it should be, and does not use up the second plop.

The simplest idea would be to leave ALife true until the plops are spent, but that is wrong. ALife also guards the explosion and score branches, and FixedUpdate returns early on it, so a bounced rocket would keep flying under power and could still cost score on a later hit. The flag should go on meaning that the rocket is in flight. What changes is that the collision handler does something small when it is false, instead of nothing.

So the early return stays, and a contact after the flight first goes through the plop rule and then leaves. It never gets as far as the layer tests. That means a spent rocket rolling against something on layer 8 or 20 plops like any other contact, with no explosion and no change to currentScore2 or currentScore3. I think that is right: the sound belongs to the rocket knocking into something, while scoring belongs to the hit that ended the flight.

Opening that path creates one new risk, which is the exploded rocket. After a hit on layer 8 or 20 the object lives another 1.5 seconds and can keep colliding. Until now the early return hid that. With bounces audible it would plop after blowing up, and because the plop sets the volume of thisAudio2 to 1 on the same source that is playing the explosion at 0.7, it would also make the explosion louder halfway through.

The file already has a way to silence plops: the comment on nbSoundPlop says a trigger on layer 4 sets it to 10. I reuse that value when the rocket explodes rather than add another flag. The layer 4 mute also gains from the change without being touched, since a count of 10 now silences the bounces as well as the first contact. Its comment has to mention the explosion as a second source of the 10.

Both explosion branches need that mute, and they already repeat the same volume, the same sound, the same spawned effect and the same delayed destruction, differing only in position. I move that shared part into one private method that takes the position, so the mute cannot be forgotten in one branch. The layer 8 case still passes the homing target's position when there is one, and the rocket's own otherwise. The score changes and the impactRocket instantiation stay with their branches.

The plop rule likewise becomes one private method, because the first contact and the later ones must obey the same limit and the same gap. The limit of 2 and the 0.25 get names, since the 0.25 now has to agree in three places: the timer in FixedUpdate, the comparison, and the starting value in Start. If the starting value fell short of the comparison by more than the time to the first contact, the point-blank case would fall silent again.

Some comments become false and have to follow. The one on ALife says further collisions are ignored, the header says only that other hits may play a plop, and the remark near the end of OnCollisionEnter speaks of every collision when only the flight-ending one gets that far. On the caller side, Turret instantiates rockets at myRocketDepart. If that point overlaps a collider, the rocket would now plop as it spawns; it probably does not, since such a contact would already end the flight, but it should be checked in the scene.

A test should send a rocket into an ordinary object, add contacts spaced wider than the gap, and expect the count to stop at 2, with a contact inside the gap neither sounding nor counting. Another should make contact right after Start and expect a plop. The most valuable one hits layer 20, follows with more contacts, and checks that currentScore2 drops by opt2 only once, that a single explosion appears, and that the source volume stays at 0.7.

@@ -2,8 +2,9 @@
  * Flies a fired rocket. It speeds up along its forward axis until it reaches MAX_VITESSE. In
  * follow-shoot and battle missions it also steers toward a target found by name. The first
  * collision ends the flight: hits on layer 8 or 20 explode and subtract opt2 from a score, other
- * hits may play a plop, and then gravity takes over. The rocket destroys itself 7 s after Start,
- * or 1.5 s after an explosion.
+ * hits play a plop, and then gravity takes over. A rocket that did not explode may plop once more
+ * while it bounces, but it can no longer explode or score. The rocket destroys itself 7 s after
+ * Start, or 1.5 s after an explosion.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// True from Start until the first collision. While it is false, FixedUpdate only advances the
-	/// plop timer, and further collisions are ignored.
+	/// plop timer, and further collisions can only play a plop: they never explode or change a
+	/// score.
 	/// </summary>
 	private bool ALife;
 
@@ -35,12 +37,27 @@
 	public AudioSource thisAudio2;
 
 	/// <summary>
-	/// Counts the plops played. Once it reaches 2 no more plops play, and a trigger on layer 4 sets
-	/// it to 10 to mute them.
+	/// Counts the plops played, on the first collision and on the bounces after it. Once it reaches
+	/// MAX_PLOP no more plops play. An explosion or a trigger on layer 4 sets it to 10 to mute
+	/// them.
 	/// </summary>
 	private int nbSoundPlop;
 
+	/// <summary>
+	/// Seconds since the last plop, counted only up to DELAI_PLOP. It starts full, because the
+	/// first plop has no earlier one to keep clear of.
+	/// </summary>
 	private float timeBTW2Plop;
+
+	/// <summary>
+	/// Most plops one rocket can play.
+	/// </summary>
+	private const int MAX_PLOP = 2;
+
+	/// <summary>
+	/// Shortest time in seconds between two plops.
+	/// </summary>
+	private const float DELAI_PLOP = 0.25f;
 
 	private float forceZ = 30f;
 
@@ -74,9 +91,40 @@
 		this.objModele.renderer.material.color = color;
 	}
 
+	/// <summary>
+	/// Plays the explosion sound, spawns rocketExplosion at the given position and destroys the
+	/// rocket 1.5 s later. The rocket can still collide during that time, so its plops are muted.
+	/// </summary>
+	private void explode(Vector3 position)
+	{
+		// A plop would also raise the volume of the source that is playing the explosion.
+		this.nbSoundPlop = 10;
+		this.thisAudio2.volume = 0.7f;
+		this.thisAudio2.PlayOneShot(this.audioExplosion);
+		UnityEngine.Object.Instantiate(this.rocketExplosion, position, this.thisTransform.rotation);
+		UnityEngine.Object.Destroy(base.gameObject, 1.5f);
+	}
+
+	/// <summary>
+	/// Plays a plop unless the rocket has used them all up or the last one is too recent. A contact
+	/// that comes too soon is skipped and does not count.
+	/// </summary>
+	private void playPlop()
+	{
+		if (this.nbSoundPlop >= MAX_PLOP || this.timeBTW2Plop < DELAI_PLOP)
+		{
+			return;
+		}
+		this.thisAudio2.volume = 1f;
+		this.thisAudio2.clip = this.audioPlop;
+		this.thisAudio2.Play();
+		this.nbSoundPlop++;
+		this.timeBTW2Plop = 0f;
+	}
+
 	private void FixedUpdate()
 	{
-		if (this.timeBTW2Plop < 0.25f)
+		if (this.timeBTW2Plop < DELAI_PLOP)
 		{
 			this.timeBTW2Plop += Time.fixedDeltaTime;
 		}
@@ -123,40 +171,33 @@
 
 	private void OnCollisionEnter(Collision check)
 	{
+		// Only the contact that ends the flight can explode and score. Whatever the rocket bounces
+		// on afterwards, layers 8 and 20 included, is at most one more plop.
 		if (!this.ALife)
 		{
+			this.playPlop();
 			return;
 		}
 		if (check.gameObject.layer == 8)
 		{
-			this.thisAudio2.volume = 0.7f;
-			this.thisAudio2.PlayOneShot(this.audioExplosion);
 			// On a hit on layer 8 the explosion spawns at the homing target's position, or at the
 			// rocket when it has no target.
-			UnityEngine.Object.Instantiate(this.rocketExplosion, (this.myTarget != null ? this.myTarget : this.thisTransform).position, this.thisTransform.rotation);
+			this.explode((this.myTarget != null ? this.myTarget : this.thisTransform).position);
 			// Layer 8 hits subtract opt2 from currentScore3, while layer 20 hits subtract it from
 			// currentScore2.
 			Config.currentScore3 -= Config.currentMISSION.opt2;
 			UnityEngine.Object.Instantiate(this.impactRocket);
-			UnityEngine.Object.Destroy(base.gameObject, 1.5f);
 		}
 		else if (check.gameObject.layer == 20)
 		{
-			this.thisAudio2.volume = 0.7f;
-			this.thisAudio2.PlayOneShot(this.audioExplosion);
-			UnityEngine.Object.Instantiate(this.rocketExplosion, this.thisTransform.position, this.thisTransform.rotation);
+			this.explode(this.thisTransform.position);
 			Config.currentScore2 -= Config.currentMISSION.opt2;
-			UnityEngine.Object.Destroy(base.gameObject, 1.5f);
-		}
-		else if (this.nbSoundPlop < 2 && this.timeBTW2Plop >= 0.25f)
-		{
-			this.thisAudio2.volume = 1f;
-			this.thisAudio2.clip = this.audioPlop;
-			this.thisAudio2.Play();
-			this.nbSoundPlop++;
-			this.timeBTW2Plop = 0f;
-		}
-		// This runs after every collision, whether or not it scored, so any first contact drops
+		}
+		else
+		{
+			this.playPlop();
+		}
+		// The contact that ends the flight always gets here, whether or not it scored, and drops
 		// the rocket under gravity.
 		this.ALife = false;
 		this.thisRigidbody.useGravity = true;
@@ -179,7 +220,8 @@
 		this.thisRigidbody.useGravity = false;
 		this.ALife = true;
 		this.vitesseZ = 0f;
-		this.timeBTW2Plop = 0f;
+		// Full from the start, so that a contact right after launch is heard too.
+		this.timeBTW2Plop = DELAI_PLOP;
 		// Only these two mission types home in on a target. An AI rocket targets one named object
 		// and any other rocket targets the object named AI. In every other mission the rocket
 		// flies straight.
